A client that wants both the reference FBG temperature and the PCB board temperature has to send two separate diagnostic commands today. The two readings then come from different moments, cost two round trips, and the client has to stitch the answers together itself. Add one more diagnostic command that reads both sensors in a single request. It should answer with both values, rounded as the existing commands round them, and with both raw doubles in its byte content. The two existing commands and their responses must stay exactly as they are.

The provider exposes two entries in its Commands array, "#GetFbgTemperature" and "#GetBoardTemperature", and both point at the same handler, GetTemperature. That handler lowercases request.Name and checks whether it contains "fbg". If it does, it reads the FBG sensor, and otherwise it reads the board sensor. It formats one message such as "The FBG temperature is 25.46 C." and puts the full double into the content through BitConverter.GetBytes, which gives eight bytes. Every request yields exactly one sensor reading, so a caller who wants a snapshot of both sensors has to send two commands and accept that the values were taken at different times.

The gap is simple. The controller already exposes GetFbgTemperature and GetBoardTemperature, but no command reads both together. I want to add a third entry in the Diagnostics category, "#GetAllTemperatures", that reads both sensors back to back and returns them in one CommandResponse.

The shared handler seems to invite a third branch in its name test. I prefer not to route the new command through GetTemperature. That test is a substring match on "fbg" with the board as the fallback for every other name, and "#getalltemperatures" contains no "fbg". Dropped in as it stands, the new command would quietly return only the board reading. A special case placed ahead of the FBG test would also tangle the single-sensor path, which declares one temperature and one sensor string. A separate handler, GetAllTemperatures, keeps the existing routing and its comment true as written and leaves the two old commands unchanged.

The message format should not drift between the commands. I will pull the existing String.Format call, "The {0} temperature is {1:F2} C.", into a small private helper, FormatTemperature(sensor, temperature). GetTemperature then calls the helper, and its message stays character for character the same. The new handler calls the helper twice, with "FBG" and "Board", which are the same labels the single-sensor path uses, and joins the two sentences with a space. If a reading comes back as 25.456 on the FBG and 31.2 on the board, "#GetFbgTemperature" still answers "The FBG temperature is 25.46 C.", and "#GetAllTemperatures" answers "The FBG temperature is 25.46 C. The Board temperature is 31.20 C."

For the content I keep the same encoding as the single commands: BitConverter.GetBytes of each double, in the machine's byte order, FBG first and board second. The result is 16 bytes, and a client that already decodes the eight-byte answer can read the first and second halves with the same routine. System.Linq is already imported, so Concat followed by ToArray joins the two arrays without a new dependency. I do not change the byte order or the width, because clients of the existing commands probably rely on them.

The new command uses the four-argument Command constructor that "#GetFbgTemperature" uses and leaves out the trailing true that the board entry passes. Whatever that flag does for the board command, it is not something the combined reading needs to copy. The board entry itself gets only a trailing comma so the array can hold the new element. The file's header comment says the provider has two commands that share one handler, and that will no longer be true, so I will reword it. It will say that the two single-sensor entries share the name-routed handler and a third entry reads both sensors in one request. The routing comment inside GetTemperature stays accurate, because only the two original names still reach that handler.

The edge cases are limited. The handler reads the FBG sensor first and the board second, so the order in the message and in the content matches the order of the reads. The new handler does not catch exceptions from the controller, and neither does GetTemperature, so a failing sensor surfaces the same way for all three commands. The constructor and the Commands property keep their signatures, so the construction of the provider from a DiagnosticController in the main class compiles and behaves as before. It simply gains a third command in the list it registers.

A test should pin down that "#GetAllTemperatures" appears in Commands under "Diagnostics" and returns Success. With a controller stub returning 25.456 and 31.2, the message should be the two-sentence text above. The content should be 16 bytes, with BitConverter.ToDouble at offset 0 giving 25.456 and at offset 8 giving 31.2. The test should also confirm that the message and the eight-byte content of the two single-sensor commands are unchanged for those same values.

@@ -1,7 +1,8 @@
 /*
- * Exposes two diagnostic commands that read temperatures from a DiagnosticController and return
- * each one both as text and as raw bytes. Both command entries share one handler, which picks the
- * sensor from the request name.
+ * Exposes three diagnostic commands that read temperatures from a DiagnosticController and return
+ * them both as text and as raw bytes. The two single-sensor entries share one handler, which picks
+ * the sensor from the request name. A third entry reads both sensors in one request and returns
+ * the FBG value followed by the board value.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
             {
                 return new Command[] {
                     new Command("#GetFbgTemperature", "Get the temperature (in degrees C) of the reference FBG.", GetTemperature, "Diagnostics"),
-                    new Command("#GetBoardTemperature", "Get the temperature (in degrees C) of the temperature probe on the PCB board.", GetTemperature, "Diagnostics", true)
+                    new Command("#GetBoardTemperature", "Get the temperature (in degrees C) of the temperature probe on the PCB board.", GetTemperature, "Diagnostics", true),
+                    new Command("#GetAllTemperatures", "Get the temperatures (in degrees C) of the reference FBG and of the temperature probe on the PCB board in one request.", GetAllTemperatures, "Diagnostics")
                 };
             }
         }
@@ -66,7 +68,7 @@
             }
 
             // Build response message
-            message = String.Format("The {0} temperature is {1:F2} C.", sensor, temperature);
+            message = FormatTemperature(sensor, temperature);
             // The content carries the full double from BitConverter: eight bytes in the machine's
             // byte order. The message rounds to two decimals, so 25.456 on the FBG reads "The FBG
             // temperature is 25.46 C.".
@@ -79,6 +81,35 @@
             return new CommandResponse(exitStatus, message, content);
         }
 
+        private CommandResponse GetAllTemperatures(CommandRequest request)
+        {
+            // Response object defaults
+            CommandExitStatus exitStatus;
+            string message;
+            byte[] content;
+
+            // Handle the command: read both sensors in one request, FBG first
+            double fbgTemperature = _diagnosticController.GetFbgTemperature();
+            double boardTemperature = _diagnosticController.GetBoardTemperature();
+
+            // Build response message in the same wording as the single-sensor commands
+            message = FormatTemperature("FBG", fbgTemperature) + " " + FormatTemperature("Board", boardTemperature);
+            // The content is the FBG double followed by the board double, each eight bytes from
+            // BitConverter in the machine's byte order, sixteen bytes in all.
+            content = BitConverter.GetBytes(fbgTemperature).Concat(BitConverter.GetBytes(boardTemperature)).ToArray();
+
+            // Set the response state
+            exitStatus = CommandExitStatus.Success;
+
+            // Return the command response
+            return new CommandResponse(exitStatus, message, content);
+        }
+
+        private static string FormatTemperature(string sensor, double temperature)
+        {
+            return String.Format("The {0} temperature is {1:F2} C.", sensor, temperature);
+        }
+
         #endregion Command Methods
     }
 }
